Shutter flags set in the scene are not drawn when the room loads, so each shutter shows whatever sprite and position the scene gives it. A preset starting pattern only appears once a shutter is pressed. While the puzzle is unsolved, the shutters should match their flags from the start.

The six flags h1 to h6 decide which sprite each shutter shows, but only the ControlHoja methods and CheckSolution act on them. On load, Start calls Alphas. In the unsolved case, Alphas only clears the colour of puertaCasita and pulsera and does not touch the shutters. If a designer sets h2 true in the scene to give the player a head start, that shutter still shows whatever sprite the scene placed. The first press flips h2 to false and draws the open sprite at x -430. The player sees the shutter stay open, or jump to a place it never looked closed from, while the flag says it was closed all along.

The fix is for the unsolved branch of Alphas to draw every shutter from its flag. Copying the six if/else blocks from the ControlHoja methods would repeat a dozen position literals again. Instead I add a small helper. It takes the sprite, the flag and the closed and open x values, and it uses the same sprite names and y of 310 as those methods. Alphas then calls it once per shutter with the pairs already used by ControlHoja1 to ControlHoja6. I leave the ControlHoja methods and the solved branch as they are, so pressing shutters and the solved drawing behave exactly as now. I also update the comment on the flags to say they now decide the starting drawing.

Examples, with the puzzle unsolved. With h1 true in the scene, hoja1 now starts as hoja_ventana_cerrada at x -712.6. With all flags at their default false, each shutter starts open, for example hoja4 at x 191.15. That is probably where the scene already places them, so nothing visible changes in that case. When the puzzle is solved, Alphas still takes the else branch, so the solved-state test still sees a white door, hoja1 closed and hoja4 open.

One edge case is a scene preset that already forms the solution. It draws correctly but does not count as solved until a press runs CheckSolution, and that press breaks the pattern. That is the scene author's concern, not this code's. A test should set h3 true with PuzleCasita false and check that hoja3 shows the closed sprite at x -91.95 after Start.

@@ -13,7 +13,7 @@
 
 	/// <summary>
 	/// True means the matching shutter shows the closed sprite; the flags are false unless set in
-	/// the scene.
+	/// the scene, and while the puzzle is unsolved Start draws each shutter to match its flag.
 	/// </summary>
 	public bool h1;
 	public bool h2;
@@ -155,6 +155,14 @@
 		if (!gc.PuzleCasita) {
 			puertaCasita.color = Color.clear;
 			pulsera.color = Color.clear;
+
+			// Draw the starting pattern from the flags so a pattern set in the scene shows at once.
+			DibujarHoja (hoja1, h1, -712.6f, -847);
+			DibujarHoja (hoja2, h2, -560, -430);
+			DibujarHoja (hoja3, h3, -91.95f, -225.85f);
+			DibujarHoja (hoja4, h4, 61.15f, 191.15f);
+			DibujarHoja (hoja5, h5, 532.25f, 399.65f);
+			DibujarHoja (hoja6, h6, 685.44f, 816.65f);
 		}else{
 			puertaCasita.color = Color.white;
 			pulsera.color = Color.white;
@@ -172,4 +180,14 @@
 			hoja6.SetSprite ("hoja_ventana_abierta");
 		}
 	}
+
+	void DibujarHoja(tk2dSprite hoja, bool cerrada, float xCerrada, float xAbierta){
+		if (cerrada) {
+			hoja.SetSprite ("hoja_ventana_cerrada");
+			hoja.transform.position = new Vector3 (xCerrada,310,0);
+		} else {
+			hoja.SetSprite ("hoja_ventana_abierta");
+			hoja.transform.position = new Vector3 (xAbierta,310,0);
+		}
+	}
 }
